Recipient numbers are cleaned only halfway before an SMS goes out. Spaces are stripped, but dashes, dots, slashes and parentheses stay inside the number. The minimum-length check runs before spaces are removed, so a fragment like "333 1" slips through. The same phone written twice, once as "333..." and once as "+39 333...", gets the message twice. Each entry in the list should be reduced to one clean number before any decision is made about it, and each phone should receive the text only once. The existing error texts and return values should stay as they are.

Today `Invia` splits the recipient string on ';', trims each piece and walks the list backwards. It drops any entry shorter than five characters. It drops any entry that starts with a single "0" not followed by a second "0". For the rest it removes spaces and prepends "0039" when there is no "00" or "+" prefix. The comment in the loop already admits the ordering problem: the length is checked before spaces are stripped. Spaces are also the only separator removed. Anything else a person types inside a phone number stays in the string and reaches the gateway.

Take "333-123 4567;+39 333 1234567". The first entry is twelve characters long and does not start with "0". The spaces go and the prefix is added, so it becomes "0039333-1234567", dash and all. The second becomes "+393331234567". Both are sent. Whatever the gateway makes of the dash, the same phone is targeted twice, once per spelling, and the recipient may get a duplicate text.

The length check has the same weakness from the other side. "333 1" is five characters, so it passes. It then becomes "3331" and finally "00393331". A four-digit fragment goes to the gateway as if it were a real number. The leading-zero rule is also applied to the raw text. "0 039 333..." has a space in position 1, so `Substring(1, 1)` is " ", not "0", and the entry is dropped even though its digits form a perfectly good "0039" number.

The cause is that the checks and the cleaning are interleaved inside one loop over a mutable list, with the cleaning done last. I want each entry reduced first to its bare form. Then the length and prefix rules run on that bare form. Then repeated phones are removed across the whole list. That order makes every rule judge the same string that would actually be sent.

I will move the per-number work into a private static `NormalizzaNumero`. It returns the normalised number, or null when the entry must be dropped. `Invia` becomes a Select over the split pieces, a Where that discards nulls, and a ToList. This also removes the backwards-walking `RemoveAt` dance, which existed only because the list was being edited in place. Select keeps the original order, as the in-place loop did, so the order of recipients sent to the gateway does not change.

The cleaning removes every whitespace character plus a small set of separators: dash, dot, slash and parentheses. They live in a static readonly char array next to the fields. I deliberately do not reject letters or other unexpected characters. A caller passes "333123abcd" and expects the gateway error "ERRORE: Richiesta fallita..." back, not the local "ERR: NESSUN DESTINATARIO" text. That entry must still reach the gateway as "0039333123abcd", exactly as it does today. Removing only separators keeps that path untouched. The "+" is not a separator either: it carries meaning as a prefix and must stay.

After cleaning, the rules are the existing ones, kept verbatim and with their comments: under five characters means drop, a single leading "0" means drop, and no "00"/"+" prefix means prepend "0039". Now that the length check runs after cleaning, the loop comment saying the length is checked before stripping would be false. That comment belongs to the loop, which goes away, and I move the explanation into the new method instead.

For duplicates, the obvious approach is to rewrite "+" to "00" so that everything compares equal. That would also change what is sent for "+" numbers, and I have no reason to touch the format the gateway receives. So `RimuoviDuplicati` compares on a key, the number with a leading "+" turned into "00", and keeps the first spelling it meets. A HashSet<string> of seen keys plus an output list does this in one pass and preserves order. HashSet needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the change.

With the new code, "333-123 4567;+39 333 1234567" gives "3331234567" and then "00393331234567" for the first entry. The second cleans to "+393331234567", whose key "00393331234567" is already seen, so it is skipped. One recipient, "00393331234567", goes to `InviaGatewayApi`. "333 1" cleans to "3331", fails the length check and disappears. If it was the only entry, the unchanged "ERR: NESSUN DESTINATARIO CON NUMERO VALIDO" comes back. "0 0393331234567" now cleans to "00393331234567" and is kept.

The single-number calls keep their results. "3331234567" still becomes "00393331234567" on both the `InviaConMittente` and `Invia` paths. Sender and tag handling is untouched, so the sticky-sender behaviour described in the header stays true. A trailing ';' still produces an empty piece that fails the length check. `Substring(1, 1)` is safe because it only runs on cleaned strings of at least five characters.

The header comment says Invia "filters and normalises the numbers". That is still true, but it should mention that separators are cleaned and repeated spellings dropped, since both are visible to a caller. The periods treatment, the gateway call and the error wrapping in `InviaGatewayApi` do not change.

A test should pin down several cases. Dashes and parentheses are stripped ("(333) 123-4567" sent as "00393331234567"). "333 1" alone yields the "ERR:" text. "0 039..." survives. "3331234567;+393331234567;333 123 4567" sends one number, in its first spelling. "333123abcd" still reaches the gateway and fails there. Since the helpers are private and static, the assertions probably need to go through `Invia` with a gateway stub, or check what is sent. That depends on how the test project fakes `GatewayApi`, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends one SMS text to a semicolon-separated list of phone numbers and reports the outcome as a
- * string rather than throwing. Invia filters and normalises the numbers, spaces out periods in the
- * text, then hands everything to InviaGatewayApi, which blocks on the async gateway call through
+ * string rather than throwing. Invia cleans separators out of the numbers, filters and normalises
+ * them, drops repeated spellings of the same phone, spaces out periods in the text, then hands
+ * everything to InviaGatewayApi, which blocks on the async gateway call through
  * AsyncUtils.RunSync. Sender and tag live in instance fields, so a value set by InviaConMittente
  * stays in place for later Invia calls on the same object.
  */
@@ -9,6 +10,7 @@
 using NorriDor.Utils;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using System.Net.Http;
 
@@ -22,6 +24,9 @@
         private string _mittente = "Ski School";
         private string _tag = "Drarerio";
 
+        // Characters people type inside phone numbers that carry no digit of the number itself.
+        private static readonly char[] SeparatoriNumero = { '-', '.', '/', '(', ')' };
+
         public string InviaConMittente(string Destinatari, string Messaggio, string Mittente, string Tag)
         {
             _mittente = Mittente;
@@ -31,41 +36,15 @@
 
         public string Invia(string Destinatari, string Messaggio)
         {
-            var _destinatari = Destinatari.Split(';').Select(d => d.Trim()).ToList();
+            //remove bad numbers, keeping the order in which they were given
+            var _destinatari = Destinatari.Split(';')
+                .Select(d => NormalizzaNumero(d))
+                .Where(d => d != null)
+                .ToList();
 
-            //remove bad numbers
-            for (int i = _destinatari.Count - 1; i >= 0; i--)
-            {
-                // Walking the list backwards lets RemoveAt drop entries without skipping the next
-                // one; the length is checked before spaces are stripped.
-                if (_destinatari[i].Length < 5)
-                {
-                    _destinatari.RemoveAt(i);
-                }
-                else
-                {
-                    //+
-                    //0039
-                    //00
-                    //05
-                    if (_destinatari[i].StartsWith("0") && _destinatari[i].Substring(1, 1) != "0")
-                    {
-                        // A leading single 0, as in "0512345", marks a number to drop, while
-                        // "0039..." passes on.
-                        _destinatari.RemoveAt(i);
-                    }
-                    else
-                    {
-                        _destinatari[i] = _destinatari[i].Trim().Replace(" ", string.Empty);
-                        if (!_destinatari[i].StartsWith("00") && !_destinatari[i].StartsWith("+"))
-                        {
-                            // Numbers lacking a 00 or + prefix get the Italian prefix, so
-                            // "3331234567" becomes "00393331234567".
-                            _destinatari[i] = _destinatari[i].Insert(0, "0039");
-                        }
-                    }
-                }
-            }
+            //the same phone written in different ways gets the message once
+            _destinatari = RimuoviDuplicati(_destinatari);
+
             // When every number was dropped, an error text is returned and nothing is sent.
             if (_destinatari.Count == 0)
             {
@@ -77,6 +56,58 @@
             Messaggio = Messaggio.Replace(".  ", ". ");
 
             return InviaGatewayApi(_destinatari.ToArray(), Messaggio, _mittente, _tag);
+        }
+
+        private static string NormalizzaNumero(string numero)
+        {
+            // Whitespace and separators go first, so "333 123-4567" and "(333) 1234567" both
+            // become "3331234567" and every rule below judges the number that is sent.
+            var pulito = new string(numero
+                .Where(c => !char.IsWhiteSpace(c) && !SeparatoriNumero.Contains(c))
+                .ToArray());
+
+            // The length is checked on the cleaned number: "333 1" has five characters but
+            // only four digits and is dropped.
+            if (pulito.Length < 5)
+            {
+                return null;
+            }
+
+            //+
+            //0039
+            //00
+            //05
+            if (pulito.StartsWith("0") && pulito.Substring(1, 1) != "0")
+            {
+                // A leading single 0, as in "0512345", marks a number to drop, while
+                // "0039..." passes on.
+                return null;
+            }
+
+            if (!pulito.StartsWith("00") && !pulito.StartsWith("+"))
+            {
+                // Numbers lacking a 00 or + prefix get the Italian prefix, so
+                // "3331234567" becomes "00393331234567".
+                pulito = pulito.Insert(0, "0039");
+            }
+            return pulito;
+        }
+
+        private static List<string> RimuoviDuplicati(List<string> numeri)
+        {
+            // "+39..." and "0039..." reach the same phone, so they are compared with the
+            // leading + read as 00; the first spelling met is the one that is sent.
+            var visti = new HashSet<string>();
+            var unici = new List<string>();
+            foreach (var numero in numeri)
+            {
+                var chiave = numero.StartsWith("+") ? "00" + numero.Substring(1) : numero;
+                if (visti.Add(chiave))
+                {
+                    unici.Add(numero);
+                }
+            }
+            return unici;
         }
 
         private string InviaGatewayApi(string[] destinatari, string messaggio, string mittente, string tag)
